When a player prepares a march, the panel shows how many soldiers are chosen as the slider moves, but gives no summary of the units picked. To judge a march, the player has to count highlighted rows and add up their power by hand. Offer the layout two more values to bind: how many units are selected out of those that can be sent, and the combined power of the selection. Both should follow every click and be right as soon as a new settings event fills the list. Busy units count in neither, and what a march sends stays unchanged.

The panel treats its two inputs unevenly. For soldiers there is a bound string, SoldierSelected, that can tell the player where the slider stands. For units, a click only flips vm.Selected on one row, and nothing at panel level reacts. The information is there, spread over the rows, but no property adds it up, so a layout has nothing to bind for a total.

Two figures matter to someone choosing a march: how many units are going out of how many could go, and what they are worth together. I put the first in a string called AnimalSelected, in the same "x/y" spirit as the soldier label, and the second in a numeric SelectedPower. Keeping the power as a number leaves its formatting to whoever binds it. Both raise changes through SetProperty in the same form as the neighbouring properties, so bound widgets can follow them the same way.

Take a list of three units: one with power 1200, one with 800, and a busy one with 500. Under the present lines, clicking the first two sets Selected on each row and that is all. With the new lines the panel opens at "0/2" with a power of 0, the first click gives "1/2" and 1200, and the second gives "2/2" and 2000. Clicking the first unit again brings it back to "1/2" and 800. The busy unit never enters the denominator, because a player who has picked everything available should see a full count and not wonder what is missing.

I considered adjusting a running total inside the click handler, adding the power on select and subtracting it on deselect. It saves a short loop, but it makes the total depend on every past click having been counted, and it would need a separate reset whenever the list is rebuilt. Walking AnimalList and recomputing both values has no such memory: whatever the rows say now is the answer. The list holds one player's units, so it is probably short and the cost of a pass per click should not matter.

The recomputation has to happen in two moments. One is right after the selection flips, so the figures include the click that was just made. The other is in the settings handler, once the loop that calls AddAnimal has finished. Without that second call the summary would keep the figures of the previous march until the first click, and on the very first opening the string would not be set at all. Doing it after the loop rather than inside AddAnimal means one pass per event instead of one per unit.

There are a few edge cases. An empty list, or one where every unit is busy, gives "0/0" and 0, which is accurate. A busy row is skipped before its Selected flag is even looked at, so one that somehow carried that flag would still not be counted. Powers are summed in a long, since adding several int values could in principle exceed an int, and the wider type costs nothing here.

Nothing about sending a march changes: the new code only reads rows and sets its own two properties. A layout that binds neither name should look as it does today, and the prefab still needs widgets bound to AnimalSelected and SelectedPower before players see anything. I also extend the header comment, since it describes how the panel's state flows and would otherwise leave out the summary.

A test should feed a settings event with a mix of free and busy units and check the opening values, then run a click, a second click on another unit and a deselect, checking both figures each time. It should also send a second event after some units have been selected and confirm that the summary matches the rebuilt rows rather than the earlier selection. A last case with only busy units pins down "0/0".

@@ -6,6 +6,8 @@
  * and OnSoldierBarChanged turns the slider value into realSoldier. 出征 sends back the stored target
  * and formation action, the selected unit ids and realSoldier, then hides the panel. Showing the
  * panel turns off map dragging on 视图_攻城战_SLG, and hiding it turns dragging back on.
+ * AnimalSelected and SelectedPower sum up the current unit selection for display; they are
+ * recomputed after each list rebuild and each toggle, and are never sent to the server.
  */
 using System;
 using System.Collections;
@@ -158,6 +160,9 @@
         AddAnimal(dic);
       }
 
+      // The summary must describe the new rows, not the selection of an earlier event.
+      RefreshSelectionSummary();
+
       // The slider runs from 0 to the server's total and starts full. For example, totalSoldier
       // 500 gives a bar of 0..500 set at 500.
       SoldierBarMin = 0;
@@ -256,6 +261,25 @@
     {
       get { return _soldierSelected; }
       set { this.SetProperty<string>(ref _soldierSelected, value, "SoldierSelected"); }
+    }
+
+    private string _animalSelected;
+
+    /// <summary>
+    /// Selected units over units that can be sent, for example "2/5". Busy units are not counted.
+    /// </summary>
+    public string AnimalSelected
+    {
+      get { return _animalSelected; }
+      set { this.SetProperty<string>(ref _animalSelected, value, "AnimalSelected"); }
+    }
+
+    private long _selectedPower;
+
+    public long SelectedPower
+    {
+      get { return _selectedPower; }
+      set { this.SetProperty<long>(ref _selectedPower, value, "SelectedPower"); }
     }
 
     private float _soldierBar;
@@ -342,5 +366,33 @@
 
       // Flips the selection. A second click deselects, and 出征 reads the current state.
       vm.Selected = !vm.Selected;
+      RefreshSelectionSummary();
+    }
+
+    /// <summary>
+    /// Recomputes AnimalSelected and SelectedPower from the rows, skipping busy ones.
+    /// </summary>
+    private void RefreshSelectionSummary()
+    {
+      int available = 0;
+      int selected = 0;
+      long power = 0;
+      foreach (SLGAnimalItemViewModel vm in AnimalList)
+      {
+        if (vm.Busy)
+        {
+          continue;
+        }
+
+        available++;
+        if (vm.Selected)
+        {
+          selected++;
+          power += vm.Power;
+        }
+      }
+
+      AnimalSelected = selected.ToString() + "/" + available.ToString();
+      SelectedPower = power;
     }
   }
